Assigning the list of user restrictions only works when the stored profile has exactly one items element. If the element is missing, the assignment fails with a null reference. If it is repeated, only the first is cleared, so old entries from the others come back on the next read. A list that cannot be converted also fails after the stored entries are already gone. Assignment should replace the whole stored set in each of these layouts, and a failed conversion should leave the stored entries alone. These are access restrictions, so they must not be lost or linger silently.

The weak spot is the setter of AuthorizationItems. It looks up one items element with SelectSingleNode, sets its InnerXml to an empty string, and then appends one freshly created node per item in value. The comment there admits the condition: the node must already have an items child element. Nothing checks that, so a profile without the element gives a null from SelectSingleNode and the very next statement throws a NullReferenceException.

The getter does not share that condition. It selects the items/item path, which simply yields an empty node list when no items element exists. So a node without the element reads as a valid, empty list, and an editor can show it with no sign of trouble. The failure comes only when someone tries to store entries. A property that reads cleanly but cannot be written for the same input is the gap I want to close.

There is a second mismatch in the same pair. The items/item path matches item children under every items element, while SelectSingleNode returns only the first. The summary promises that each set replaces the whole stored set, and with a repeated element that is not true. For authorization entries this matters more than for most settings: a user removed in the editor would still be stored, and would show up again on the next read.

Take a node with two items elements, the first holding A and B and the second holding C, and assign a list with only D. Under the present lines the first element is emptied and receives D, the second is untouched, and the next get returns D followed by C. Under the new lines both elements are emptied, D goes into the first, and the next get returns D alone. Now take a node with only the on element and assign the same list. Today that throws before anything is written. With the change an items element is appended to the node, it receives D, and a get returns D.

The third case is order of work. The setter clears first and calls CreateXmlNode inside the loop afterwards. If value is null, or an entry in the list is null, or the conversion of an entry throws, the exception arrives when the old entries are already gone. With A and B stored and a list of D and a null entry, today's result is an exception and an element holding only D. I want the exception to stay, because hiding it would turn a programming error into a silent loss, but A and B should still be there afterwards.

So the setter converts the complete list into detached nodes first, and only then touches the stored elements. Creating a node against an XmlDocument does not attach it, and the present code relies on that too, since it appends the returned node itself. CreateXmlNode needs the owner document; I take it from the authorization node, which is the same document as that of its items child. This also means the conversion no longer depends on an items element being there.

For the missing element I considered creating it in the constructor instead. That would modify the configuration document merely because a tree node is built for it, and the program does build this object for elements whose name matches m_xml_node_tag and that meet a further condition. Opening a configuration should not alter it, so the element is created on assignment only. I create it even for an empty list, so that after any assignment the node has the element the old comment insisted on.

For repeated elements I considered deleting the extra ones. Emptying them is enough to make the read return exactly what was assigned, and it leaves the element structure alone, which is the more careful choice for a stored configuration. It is also the same operation the setter already performs on the first element. I do not merge anything on read: a get still returns the entries of all items elements in document order, as the path expression does now, so existing data is shown in full until someone assigns a new list.

Both accessors should agree on which elements hold the list, so I put that lookup into one private helper, FindItemsNodes, and let the getter walk its result. The helper copies the matches into a list rather than returning the XmlNodeList. The result of SelectNodes can be evaluated lazily, and the setter modifies the document while walking it, so a plain copy removes any doubt. For a single element, the getter returns the same items in the same order as before.

The new element is made with CreateElement and the plain tag name, without a namespace. That matches how the lookups work, since an XPath name without a prefix only finds elements in no namespace, so a created element is found by the next get. It is appended as the last child. Whether anything reading the file cares about the order of children still has to be checked, but the position after the on element is probably the usual one.

Tests should cover four layouts through the public property: one element, none, two, and one with a list whose conversion fails. The first three should read back exactly the assigned entries, and an empty list should read back empty in each. The failing one should still throw, with the stored entries unchanged afterwards. It is also worth pinning that a get on a node without the element returns an empty list and does not add one. The comments need adjusting as well, because the sentence requiring an existing items child stops being true.

@@ -2,7 +2,8 @@
  * Backs the user restrictions node of an Exchange mail profile. It exposes the node's on flag and
  * the list of authorization items stored under its items element. The label shows the On/Off state
  * and follows the flag through its ValueChanged event. Validation is tied to the flag and adds no
- * checks of its own.
+ * checks of its own. The list can be read and assigned whether the items element is present, missing
+ * or repeated.
  */
 using System;
 using System.Xml;
@@ -28,31 +29,53 @@
     
     /// <summary>
     /// Mirrors the items/item children. Each get builds a new list, and each set replaces the whole
-    /// stored set.
+    /// stored set, including entries kept under a repeated items element. A set that fails to convert
+    /// its list leaves the stored set as it was.
     /// </summary>
     public List<AuthorizationItem> AuthorizationItems
     {
       get 
       {
-        XmlNodeList items_nodes_list = this.XmlNode.SelectNodes(Common.xml_tag_cfg_items + "/" + Common.xml_tag_cfg_item);
-        List<AuthorizationItem> items = new List<AuthorizationItem>(items_nodes_list.Count);
-        foreach (XmlNode item_node in items_nodes_list)
+        List<AuthorizationItem> items = new List<AuthorizationItem>();
+        foreach (XmlNode items_node in this.FindItemsNodes())
         {
-          items.Add(new AuthorizationItem(item_node));
+          foreach (XmlNode item_node in items_node.SelectNodes(Common.xml_tag_cfg_item))
+          {
+            items.Add(new AuthorizationItem(item_node));
+          }
         }
         return items;
       }
       set 
       {
-        XmlNode items_nodes_list = this.XmlNode.SelectSingleNode(Common.xml_tag_cfg_items);
-        // Clearing first makes assignment a full replace, so assigning an empty list leaves items
-        // empty. The node must already have an items child element.
-        items_nodes_list.InnerXml = "";
-        foreach (AuthorizationItem item in value)
+        // Converted before the stored set is touched, so a failure here loses nothing.
+        List<XmlNode> new_item_nodes = this.CreateItemNodes(value);
+
+        // Clearing every items element makes assignment a full replace, so assigning an empty list
+        // leaves items empty.
+        List<XmlNode> items_nodes = this.FindItemsNodes();
+        foreach (XmlNode items_node in items_nodes)
         {
-          items_nodes_list.AppendChild(item.CreateXmlNode(items_nodes_list.OwnerDocument));
+          items_node.InnerXml = "";
+        }
+
+        XmlNode target_node = items_nodes.Count > 0 ? items_nodes[0] : this.AddItemsNode();
+        foreach (XmlNode item_node in new_item_nodes)
+        {
+          target_node.AppendChild(item_node);
         }
       }
+    }
+
+    // Returns a copy of the matches, so the caller may change the document while walking them.
+    private List<XmlNode> FindItemsNodes()
+    {
+      List<XmlNode> items_nodes = new List<XmlNode>();
+      foreach (XmlNode items_node in this.XmlNode.SelectNodes(Common.xml_tag_cfg_items))
+      {
+        items_nodes.Add(items_node);
+      }
+      return items_nodes;
     }
 
     static TreeNodeData_ExchAsService_Authorization()
@@ -79,6 +102,21 @@
       this.TreeNode.Text = m_node_name_deafault + "  (" + (m_on.Value ? "On)" : "Off)");
     }
 
+    // The returned nodes are not attached to the document yet.
+    private List<XmlNode> CreateItemNodes(List<AuthorizationItem> items)
+    {
+      List<XmlNode> item_nodes = new List<XmlNode>();
+      foreach (AuthorizationItem item in items)
+      {
+        item_nodes.Add(item.CreateXmlNode(this.XmlNode.OwnerDocument));
+      }
+      return item_nodes;
+    }
+    private XmlNode AddItemsNode()
+    {
+      return this.XmlNode.AppendChild(this.XmlNode.OwnerDocument.CreateElement(Common.xml_tag_cfg_items));
+    }
+
     protected override void BuildDataTree()
     {
       this.BuildDataTree(new string[] { Common.xml_tag_cfg_on });
